Some of the popup capability tests can leave the stand-in camera changed for the tests that run after them in the "ControlServiceLayer" collection. The photo-settings and bit-depth tests put their old selections back only on the last lines, so a failed assertion skips the restore. The power-zoom test never puts the lens back at all. No test checks that a restore actually reached the camera. The recording-band test also never checks that exactly one band is marked active. Each test should return the camera to how it found it, even when it fails, and prove that it did.

All four tests share one stand-in camera. The class runs in the "ControlServiceLayer" collection, and the header says later tests in that collection expect to find the camera as it was. That promise rests on the restore lines at the end of two tests, and those lines are the weak spot.

In the photo-settings test, `quality.SelectedStateIndex = oldQuality;` and `size.SelectedStateIndex = oldSize;` are the last two statements. Every `Assert` before them throws on failure, so a failing assertion leaves CompressionLevel on a TIFF entry and JpgImageSize on the small size. The bit-depth test has the same layout. It activates `bit.AvailableStates[1]` and restores `bit.AvailableStates[oldBit]` only after its two asserts. The power-zoom test drives the lens to the tele end and then the wide end, and leaves it at the wide end. Whatever position the stand-in reported at connection is lost.

The cure is to wrap each changing part in try/finally, so the restore runs whether or not an assertion throws. An xUnit `IDisposable` teardown on the class does not fit here. Each test changes different capabilities and keeps its old values in locals, so the restore belongs in the test itself.

A restore that runs is still not proof that the camera went back. So after each finally block I read the camera again. For photo settings, the existing comment says the selected index is what reaches the camera. After the restore, `CameraValue("CompressionLevel")` must therefore equal `oldQuality`, and `CameraValue("JpgImageSize")` must equal `oldSize`. For the bit depth, `CameraValue("RecordingBitMode")` must equal `oldBit` again. That also pins the assumption, already spelled out in the comment, that `oldBit` works both as a camera value and as a list position. If that ever stops holding, the test now fails loudly instead of quietly leaving the wrong mode set.

Take the photo-settings test with a starting index of, say, 2 for quality. Today a failure in `Assert.Equal("S , ", ...)` leaves the camera's CompressionLevel at the TIFF state's index. The next test sees that value as its starting state. With the change, the finally block writes 2 back before the exception propagates, so the camera reads 2 again.

The power-zoom test needs a value to return to. Before the first move I read `PowerZoomPositionCapability.CurrentValue`, a `uint`, into `oldPosition`. In the finally block I issue the same kind of request the test already sends, `"1,3,0," + oldPosition`. The test already asserts that the position after `"1,3,0," + MaximumFocalLength` equals `uint.Parse(MaximumFocalLength)`, so the fourth field and the position are in the same unit. After the restore I assert that a freshly loaded position capability reads `oldPosition`.

One edge case: the restore assumes the connection-time position is one the lens can reach. The stand-in probably reports a position inside the wide–tele range. If it does not, the new assertion reports it rather than hiding it.

While there, I add the missing wide-end counterpart of the tele-end position check. The test compares the position against `MaximumFocalLength` but, after the second move, only compares `FocalLength` and `PercentageWT`. A position check against `uint.Parse(MinimumFocalLength)` makes the two halves symmetric. It also catches a stand-in that updates the focal-length capability but not the power-zoom position.

The recording-band test only checks that `CurrentState.IsActiveState` is true. A capability that marks several states active, or marks the right one and also a stale one, would pass. `Assert.Single` over `AvailableStates.Where(s => s.IsActiveState)` demands exactly one active state and returns it. Comparing its `Value`, cast to int as the test already does, with `CurrentState.Value` ties that single state to the camera value already checked. `System.Linq` is already imported for `Cast` and `First`. `AvailableStates` is indexed elsewhere with `IsActiveState` on the element, so `Where` over it with that property compiles.

No existing assertion is dropped or weakened. The asserts that were at the top level of the photo-settings, bit-depth and power-zoom tests move into the try blocks unchanged, so their order and their messages stay the same. Only the restore statements move into finally blocks.

Finally, the header comment says only the photo-settings and bit-depth tests restore their selections. That becomes untrue once the power-zoom test restores too, and it says nothing about failures. I update it to name all three tests and to say that the restores run even when an assertion fails and are read back from the camera.

@@ -2,8 +2,9 @@
  * Drives the capability classes behind the main window's setting popups against a camera connected
  * through StandIn. Each test checks that what a capability shows agrees with the raw value
  * BellerioManager reads back. xUnit builds a new instance per test, so each test gets its own
- * connected manager from the constructor. The photo-settings and bit-depth tests put their old
- * selections back at the end, so later tests in the same collection find the camera as it was.
+ * connected manager from the constructor. The photo-settings, bit-depth and power-zoom tests put
+ * their old selections back at the end, even when an assertion fails, and check that the camera
+ * reads them back, so later tests in the same collection find the camera as it was.
  */
 using System.Linq;
 using NXTether.Model;
@@ -46,6 +47,9 @@
             // must be that value's MovieRecordingZone name.
             Assert.Equal(CameraValue("RecordingBand"), (int)band.CurrentState.Value);
             Assert.True(band.CurrentState.IsActiveState);
+            // Exactly one state is marked active, and it is the one holding the camera value.
+            var active = Assert.Single(band.AvailableStates.Where(s => s.IsActiveState));
+            Assert.Equal((int)band.CurrentState.Value, (int)active.Value);
             Assert.Equal(((MovieRecordingZone)band.CurrentState.Value).ToString(), band.CurrentState.State);
         }
 
@@ -56,19 +60,28 @@
             var size = StandIn.Load(new JpgImageSizeCapability(_bellerioManager));
             int oldQuality = quality.SelectedStateIndex, oldSize = size.SelectedStateIndex;
 
-            // PhotoSettingsPopup's combo boxes set SelectedStateIndex; TiffInfo and its text read CurrentState.
-            quality.SelectedStateIndex = quality.AvailableStates.IndexOf(quality.AvailableStates.Cast<CompressionLevelState>().First(s => s.IsTiff));
-            size.SelectedStateIndex = size.AvailableStates.IndexOf(size.SmallState);
-            var shown = (CompressionLevelState)quality.CurrentState;
-            Assert.True(shown.IsTiff && !shown.IsJpeg && !shown.IsRaw);
-            // The selected index is what reaches the camera, so the index and the camera's
-            // CompressionLevel value must be equal.
-            Assert.Equal(quality.SelectedStateIndex, CameraValue("CompressionLevel"));
-            Assert.Equal("S , ", ((JpgImageSizeState)size.CurrentState).AltState);
-            Assert.Equal(size.SelectedStateIndex, CameraValue("JpgImageSize"));
+            try
+            {
+                // PhotoSettingsPopup's combo boxes set SelectedStateIndex; TiffInfo and its text read CurrentState.
+                quality.SelectedStateIndex = quality.AvailableStates.IndexOf(quality.AvailableStates.Cast<CompressionLevelState>().First(s => s.IsTiff));
+                size.SelectedStateIndex = size.AvailableStates.IndexOf(size.SmallState);
+                var shown = (CompressionLevelState)quality.CurrentState;
+                Assert.True(shown.IsTiff && !shown.IsJpeg && !shown.IsRaw);
+                // The selected index is what reaches the camera, so the index and the camera's
+                // CompressionLevel value must be equal.
+                Assert.Equal(quality.SelectedStateIndex, CameraValue("CompressionLevel"));
+                Assert.Equal("S , ", ((JpgImageSizeState)size.CurrentState).AltState);
+                Assert.Equal(size.SelectedStateIndex, CameraValue("JpgImageSize"));
+            }
+            finally
+            {
+                quality.SelectedStateIndex = oldQuality;
+                size.SelectedStateIndex = oldSize;
+            }
 
-            quality.SelectedStateIndex = oldQuality;
-            size.SelectedStateIndex = oldSize;
+            // The restored indices must have reached the camera as well.
+            Assert.Equal(oldQuality, CameraValue("CompressionLevel"));
+            Assert.Equal(oldSize, CameraValue("JpgImageSize"));
         }
 
         [Fact]
@@ -81,16 +94,25 @@
             // Activating the second bit-depth state puts RecordingBitMode at 1, which the -1 write
             // below must leave untouched.
             bit.AvailableStates[1].IsActiveState = true;
-            int shown = photoSettings.SelectedImageQualityAndBitIndex;
+            try
+            {
+                int shown = photoSettings.SelectedImageQualityAndBitIndex;
 
-            // PhotoSettingsPopup's combo box writes -1 while its list is refilled.
-            photoSettings.SelectedImageQualityAndBitIndex = -1;
+                // PhotoSettingsPopup's combo box writes -1 while its list is refilled.
+                photoSettings.SelectedImageQualityAndBitIndex = -1;
 
-            Assert.Equal(1, CameraValue("RecordingBitMode"));
-            Assert.Equal(shown, photoSettings.SelectedImageQualityAndBitIndex);
-            // oldBit is a camera value used here as a list index, so this restore relies on the
-            // value and the position in AvailableStates being the same.
-            bit.AvailableStates[oldBit].IsActiveState = true;
+                Assert.Equal(1, CameraValue("RecordingBitMode"));
+                Assert.Equal(shown, photoSettings.SelectedImageQualityAndBitIndex);
+            }
+            finally
+            {
+                // oldBit is a camera value used here as a list index, so this restore relies on the
+                // value and the position in AvailableStates being the same.
+                bit.AvailableStates[oldBit].IsActiveState = true;
+            }
+
+            // Reading the camera back checks both the restore and that reliance.
+            Assert.Equal(oldBit, CameraValue("RecordingBitMode"));
         }
 
         [Fact]
@@ -98,22 +120,35 @@
         {
             var focalLength = StandIn.Load(new FocalLengthCapability(_bellerioManager));
             var powerZoom = StandIn.Load(new PowerZoomCapability(_bellerioManager));
+            // The lens position at connection, which the same kind of request puts back at the end.
+            uint oldPosition = StandIn.Load(new PowerZoomPositionCapability(_bellerioManager)).CurrentValue;
 
-            // The requests that powerZoomToggleButton builds for rows saved at the tele and wide ends.
-            powerZoom.Execute("1,3,0," + focalLength.MaximumFocalLength);
-            // Re-reads the focal length capability so that FocalLength and PercentageWT reflect
-            // the lens after the move.
-            focalLength.OnCapabilityStateChange();
-            Assert.Equal(uint.Parse(focalLength.MaximumFocalLength), StandIn.Load(new PowerZoomPositionCapability(_bellerioManager)).CurrentValue);
-            Assert.Equal(focalLength.MaximumFocalLength, focalLength.FocalLength);
-            // PercentageWT places the focal length between wide and tele: the maximum gives 100
-            // here, and the minimum below gives 0.
-            Assert.Equal(100, focalLength.PercentageWT);
+            try
+            {
+                // The requests that powerZoomToggleButton builds for rows saved at the tele and wide ends.
+                powerZoom.Execute("1,3,0," + focalLength.MaximumFocalLength);
+                // Re-reads the focal length capability so that FocalLength and PercentageWT reflect
+                // the lens after the move.
+                focalLength.OnCapabilityStateChange();
+                Assert.Equal(uint.Parse(focalLength.MaximumFocalLength), StandIn.Load(new PowerZoomPositionCapability(_bellerioManager)).CurrentValue);
+                Assert.Equal(focalLength.MaximumFocalLength, focalLength.FocalLength);
+                // PercentageWT places the focal length between wide and tele: the maximum gives 100
+                // here, and the minimum below gives 0.
+                Assert.Equal(100, focalLength.PercentageWT);
 
-            powerZoom.Execute("1,3,0," + focalLength.MinimumFocalLength);
-            focalLength.OnCapabilityStateChange();
-            Assert.Equal(focalLength.MinimumFocalLength, focalLength.FocalLength);
-            Assert.Equal(0, focalLength.PercentageWT);
+                powerZoom.Execute("1,3,0," + focalLength.MinimumFocalLength);
+                focalLength.OnCapabilityStateChange();
+                Assert.Equal(uint.Parse(focalLength.MinimumFocalLength), StandIn.Load(new PowerZoomPositionCapability(_bellerioManager)).CurrentValue);
+                Assert.Equal(focalLength.MinimumFocalLength, focalLength.FocalLength);
+                Assert.Equal(0, focalLength.PercentageWT);
+            }
+            finally
+            {
+                powerZoom.Execute("1,3,0," + oldPosition);
+                focalLength.OnCapabilityStateChange();
+            }
+
+            Assert.Equal(oldPosition, StandIn.Load(new PowerZoomPositionCapability(_bellerioManager)).CurrentValue);
         }
     }
 }
